Bulk deletes disagree about failure. If handling a keyword notification throws, the tree is reloaded and the run is marked failed. For plans, groups, ideas and sublinks the exception escapes, sometimes after the run is already marked successful. Even for keywords, an error partway through is forgotten once the success notification arrives.

All five should follow one rule: an exception reloads the tree, does not escape, and the run stays failed to the end, while later notifications and the completion work still happen. A plan or group delete that reports no items should finish successfully and just refresh the display.

The five bulk delete callbacks each receive an IAsyncResult, take a MyAsyncCallbackModel out of it and switch on its State. Their Exit branches do the same three things: clear the main tree, load it again from MainManager.TreeRootView, and set progressBar.ReturnResult to false. That is the established meaning of a failed delete here, and I want to keep it exactly.

The difference lies in what happens when the handling itself throws. KeywordDeleteCallback wraps its whole switch in a try and repeats the Exit steps in the catch. The group, idea, plan and sublink callbacks have no such protection, so an exception goes straight out to whoever invoked the callback. Nothing about keywords makes them more likely to fail than plans, so this looks like an accident of where the catch was first needed.

The order inside the Success branches makes it worse. ReturnResult is set to true before the completion method is called. Take a group delete where GroupDeleteComplete throws. Today ReturnResult is already true, the exception escapes, and the tree is not reloaded. Anyone who reads the result afterwards sees a success that did not finish. Under the new rule the same run reloads the tree and ends with ReturnResult false, which is what a keyword delete already does in that situation.

The keyword version has a gap of its own. Suppose five keyword notifications arrive and handling the second one throws. The catch sets ReturnResult to false, but if the worker then carries on through the remaining items and sends Success, that branch sets it back to true. The error has left no trace. Copying the try and catch into the other four callbacks would therefore spread a rule that is only half right, and would add four more copies of the same reload steps.

So I put the rule in one place, RunDeleteStep. It takes the IAsyncResult and a delegate that handles one notification, runs the delegate inside a try, and decides whether the notification failed. A notification fails if the delegate throws or if its State is Exit. On failure it reloads the tree and remembers the failure, and then ReturnResult is forced to false whenever the current run has failed at any point.

To remember a failure across notifications I need some state that outlives a single call. A boolean would have to be reset at the start of each delete, and the starting point is not in these callbacks. Instead failedDeleteBar holds the progress bar of the failed run, and the check is whether that is the same object as the current progressBar. A new bar means a new run, so there is nothing to reset. This relies on every delete creating its own bar, which is probably so but still has to be checked where the deletes are started. If a bar were reused after a failure, the next run would also be reported as failed.

I considered stopping all handling once a run has failed, and decided against it. The worker has probably already deleted the remaining items, and the later notifications carry what the screen needs in order to catch up with that. With the five-keyword example, notifications three to five are still processed and KeywordDeleteComplete still runs on Success. Only the final result differs: it is true today and false afterwards. Keywords therefore keep all their present work, and the other callbacks get the same treatment.

For group, idea, plan and sublink, the callback keeps its name and its IAsyncResult parameter and simply hands over to a step method that contains the existing switch. The code that starts the deletes calls these callbacks with that single argument, so nothing changes for it. For keywords I pass a lambda instead, because the switch already sits one level deeper inside the try block. The lambda takes the place of that block and the body stays as it is. The two forms are not quite uniform, but re-indenting a body that does not change would only make the change harder to review.

The Exit cases leave the individual switches. An Exit notification then matches no case, the step does nothing, and RunDeleteStep performs the reload and sets ReturnResult to false. The visible outcome of Exit is the same three actions in the same order as before, with the bookkeeping of the failed bar next to them. I leave a short comment in each switch, because a reader who finds only two of three states would otherwise wonder whether the third was forgotten.

Catching everything brings one more case into play. GroupDeleteComplete and PlanDeleteComplete pass args.Tag straight to ChangeType to recover their three maps, with no provision for an empty Tag. If Success arrives without any Continue, Tag was probably never filled, and the first use of the maps would then most likely throw. Today that would be an escaping exception. With the new catch it would become a failed delete, which is wrong too, because nothing went wrong.

Both completion methods therefore look at args.Tag first. When it is null they call MainManager.FreshDisplay(args) and return. There are no reported nodes to take out of the tree and no changed items that would need a duplicate check, so the refresh is all that is left to do. For a group delete with one Success notification and nothing else, ReturnResult stays true, no tree reload happens, and no exception is swallowed along the way. I could have supplied an empty payload and let the methods run on, but an early return states the case more plainly and avoids calling the tree code with empty lists.

Some things deliberately stay as they are. The anonymous payload shape is untouched, since ChangeType depends on an exact match and other code may build the same shape. The caught exception is still not reported anywhere beyond the failed result, just as the keyword catch behaves today; what to record about it is a separate decision. If several notifications throw, the tree is reloaded for each of them. That too matches keywords, and such runs should be rare enough not to justify more bookkeeping.

If AsyncState is not a MyAsyncCallbackModel, info is null and the step throws when it reads State. For keywords that read already happens inside the try, so it counts as a failure today. The other four now behave the same way. A missing progress bar is different: RunDeleteStep still needs progressBar to record the result, so the bar has to exist before any callback fires, as it must today.

A test should pin down four things for each kind. An exception during a Continue followed by Success must leave ReturnResult false and still run the completion method. An exception inside completion must not escape, and must reload the tree. A plain Exit must reload the tree and give false. A fresh bar after a failed run must be able to end with true. For plans and groups I would add the run that has only a Success notification and check that it ends with true and one display refresh.

@@ -405,6 +405,50 @@
 
         #region Delete
         /// <summary>
+        /// 已失败的批量删除所用的进度条
+        /// </summary>
+        // Holding the bar itself ties the failure to one run. A new delete brings a new bar, so
+        // nothing has to be reset in between.
+        private object failedDeleteBar;
+
+        /// <summary>
+        /// 批量删除回调的公共处理
+        /// </summary>
+        /// <param name="ar"></param>
+        /// <param name="step">处理单次通知的委托</param>
+        private void RunDeleteStep(IAsyncResult ar, Action<MyAsyncCallbackModel> step)
+        {
+            MyAsyncCallbackModel info = ar.AsyncState as MyAsyncCallbackModel;
+            bool failed;
+            // An exception in the step, including the completion call made on Success, counts as a
+            // failure in the same way as an Exit notification.
+            try
+            {
+                step(info);
+                failed = info.State == MyAsyncCallbackModel.StateType.Exit;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            if (failed)
+            {
+                // Incremental tree state is discarded by clearing the main tree and loading it
+                // again from MainManager.TreeRootView.
+                failedDeleteBar = progressBar;
+                MainManager.MainTree.Clear();
+                MainManager.MainTree.Loading(MainManager.TreeRootView);
+            }
+            // A failed run stays failed. Later notifications are still processed, but a Success
+            // that follows an error must not turn the result back to true.
+            if (ReferenceEquals(failedDeleteBar, progressBar))
+            {
+                progressBar.ReturnResult = false;
+            }
+        }
+
+        /// <summary>
         /// 删除账户回调
         /// </summary>
         /// <param name="ar"></param>
@@ -424,9 +468,16 @@
         /// <param name="ar"></param>
         private void GroupDeleteCallback(IAsyncResult ar)
         {
+            RunDeleteStep(ar, GroupDeleteStep);
+        }
+        /// <summary>
+        /// 处理批量删除推广组的单次通知
+        /// </summary>
+        /// <param name="info"></param>
+        private void GroupDeleteStep(MyAsyncCallbackModel info)
+        {
             // Each Continue notification carries one VGroup in Tag, with CurrentNumber as the bar
             // position.
-            MyAsyncCallbackModel info = ar.AsyncState as MyAsyncCallbackModel;
             switch (info.State)
             {
                 case MyAsyncCallbackModel.StateType.Continue:
@@ -508,13 +559,8 @@
                     progressBar.ReturnResult = true;
                     GroupDeleteComplete(progressBar.ProgressArg);
                     break;
-                case MyAsyncCallbackModel.StateType.Exit:
-                    // Exit discards incremental tree state by clearing the main tree and loading
-                    // it again from MainManager.TreeRootView, then marks the run as failed.
-                    MainManager.MainTree.Clear();
-                    MainManager.MainTree.Loading(MainManager.TreeRootView);
-                    progressBar.ReturnResult = false;
-                    break;
+                // Exit has no case here; RunDeleteStep reloads the tree and marks the run as
+                // failed. It also overrides the result above if an earlier notification failed.
             }
         }
         /// <summary>
@@ -523,8 +569,15 @@
         /// <param name="args"></param>
         private void GroupDeleteComplete(ProgressArgs args)
         {
-            // The payload is read back with the same anonymous shape that GroupDeleteCallback
-            // built.
+            // Without a Continue notification there is no payload and no group was touched, so
+            // only the display is refreshed.
+            if (args.Tag == null)
+            {
+                MainManager.FreshDisplay(args);
+                return;
+            }
+
+            // The payload is read back with the same anonymous shape that GroupDeleteStep built.
             var tag = ChangeType(args.Tag,
                         new
                         {
@@ -559,10 +612,17 @@
         /// <param name="ar"></param>
         private void IdeaDeleteCallback(IAsyncResult ar)
         {
+            RunDeleteStep(ar, IdeaDeleteStep);
+        }
+
+        /// <summary>
+        /// 处理批量删除创意的单次通知
+        /// </summary>
+        /// <param name="info"></param>
+        private void IdeaDeleteStep(MyAsyncCallbackModel info)
+        {
             // Idea notifications follow the group pattern, but Tag is a plain map from group uuid
             // to plan uuid, because completion needs only the affected groups.
-            MyAsyncCallbackModel info = ar.AsyncState as MyAsyncCallbackModel;
-
             switch (info.State)
             {
                 case MyAsyncCallbackModel.StateType.Continue:
@@ -595,13 +655,7 @@
                     progressBar.ReturnResult = true;
                     IdeaDeleteComplete(progressBar.ProgressArg);
                     break;
-                // Same failure handling as the group path: rebuild the tree from the root view and
-                // report false.
-                case MyAsyncCallbackModel.StateType.Exit:
-                    MainManager.MainTree.Clear();
-                    MainManager.MainTree.Loading(MainManager.TreeRootView);
-                    progressBar.ReturnResult = false;
-                    break;
+                // Exit has no case here; RunDeleteStep handles it as in the group path.
             }
         }
 
@@ -631,12 +685,9 @@
         /// <param name="ar"></param>
         private void KeywordDeleteCallback(IAsyncResult ar)
         {
-            MyAsyncCallbackModel info = ar.AsyncState as MyAsyncCallbackModel;
-
-            // The try block covers all three states. An exception in Continue, Success or the
-            // completion call is handled like Exit, so ReturnResult ends up false even if Success
-            // had already set it to true.
-            try
+            // Keywords share the failure rule of the other bulk deletes: an exception in Continue,
+            // Success or the completion call is handled like Exit by RunDeleteStep.
+            RunDeleteStep(ar, info =>
             {
                 switch (info.State)
                 {
@@ -668,21 +719,9 @@
                         progressBar.ReturnResult = true;
                         KeywordDeleteComplete(progressBar.ProgressArg);
                         break;
-                    case MyAsyncCallbackModel.StateType.Exit:
-                        MainManager.MainTree.Clear();
-                        MainManager.MainTree.Loading(MainManager.TreeRootView);
-                        progressBar.ReturnResult = false;
-                        break;
+                    // Exit has no case here; RunDeleteStep handles it as in the group path.
                 }
-            }
-            catch (Exception ex)
-            {
-                // The catch repeats the Exit steps, and the exception itself is not logged or
-                // rethrown.
-                MainManager.MainTree.Clear();
-                MainManager.MainTree.Loading(MainManager.TreeRootView);
-                progressBar.ReturnResult = false;
-            }
+            });
         }
 
         /// <summary>
@@ -709,9 +748,16 @@
         /// <param name="ar"></param>
         private void PlanDeleteCallback(IAsyncResult ar)
         {
+            RunDeleteStep(ar, PlanDeleteStep);
+        }
+        /// <summary>
+        /// 处理批量删除推广计划的单次通知
+        /// </summary>
+        /// <param name="info"></param>
+        private void PlanDeleteStep(MyAsyncCallbackModel info)
+        {
             // Plan notifications use the same three-map payload as groups, but only DeleteList is
             // filled. FreshTreeList and RepeatList stay empty here.
-            MyAsyncCallbackModel info = ar.AsyncState as MyAsyncCallbackModel;
             switch (info.State)
             {
                 case MyAsyncCallbackModel.StateType.Continue:
@@ -764,11 +810,7 @@
                     progressBar.ReturnResult = true;
                     PlanDeleteComplete(progressBar.ProgressArg);
                     break;
-                case MyAsyncCallbackModel.StateType.Exit:
-                    MainManager.MainTree.Clear();
-                    MainManager.MainTree.Loading(MainManager.TreeRootView);
-                    progressBar.ReturnResult = false;
-                    break;
+                // Exit has no case here; RunDeleteStep handles it as in the group path.
             }
         }
         /// <summary>
@@ -777,6 +819,14 @@
         /// <param name="args"></param>
         private void PlanDeleteComplete(ProgressArgs args)
         {
+            // As for groups, a run that reported no plan has no payload and only refreshes the
+            // display.
+            if (args.Tag == null)
+            {
+                MainManager.FreshDisplay(args);
+                return;
+            }
+
             var tag = ChangeType(args.Tag,
                                 new
                                 {
@@ -804,9 +854,16 @@
         /// <param name="ar"></param>
         private void SublinkDeleteCallback(IAsyncResult ar)
         {
+            RunDeleteStep(ar, SublinkDeleteStep);
+        }
+
+        /// <summary>
+        /// 处理批量删除秒链的单次通知
+        /// </summary>
+        /// <param name="info"></param>
+        private void SublinkDeleteStep(MyAsyncCallbackModel info)
+        {
             // Sublink notifications collect the same group-to-plan map as ideas and keywords.
-            MyAsyncCallbackModel info = ar.AsyncState as MyAsyncCallbackModel;
-
             switch (info.State)
             {
                 case MyAsyncCallbackModel.StateType.Continue:
@@ -839,13 +896,7 @@
                     progressBar.ReturnResult = true;
                     SublinkDeleteComplete(progressBar.ProgressArg);
                     break;
-                // Exit rebuilds the tree from the root view and marks the run as failed, as in the
-                // other delete paths.
-                case MyAsyncCallbackModel.StateType.Exit:
-                    MainManager.MainTree.Clear();
-                    MainManager.MainTree.Loading(MainManager.TreeRootView);
-                    progressBar.ReturnResult = false;
-                    break;
+                // Exit has no case here; RunDeleteStep handles it as in the other delete paths.
             }
         }
 
